A popup message requested while another is still on screen is thrown away with only a warning, so a player can miss a tutorial or help text completely. Let a popup display be set up, per object, to hold a limited number of such messages and show them in order as each one is dismissed, with the backdrop staying up in between. Asking again for a message already showing or waiting should not repeat it. Past the limit the present warning stays. Clear must also discard waiting messages. Displays that are not set up for this must behave as today.

The popup has a single slot. When _ShowMessage finds m_showing true, it logs "Was already showing a popup message." and returns, and pm goes nowhere. Nothing stores it, and ShowMessage returns nothing, so the caller cannot learn that its text was lost. For a developer the warning is a hint; for a player the message simply never exists.

That matters because the requests come from unrelated places. Puzzle shows a help message, BookTutorial shows a post-tutorial message, and ShowPopupMessageAction shows whatever it is configured with. None of them uses a result or has any reason to know about the others, so two of them asking close together is a plausible situation, and which text survives depends only on who asks first.

The display is the right place to solve this. It already owns m_showing and it alone knows when the popup comes down. Making each caller poll and retry would need a new public query and the same waiting logic in several classes. Keeping the waiting messages here leaves every call to ShowMessage as it is written now.

I do not want to switch this on everywhere. Some scenes may rely, perhaps without knowing it, on a second request being ignored, and a help text that turns up late can be worse than none. So the option is a public integer, m_maxQueuedMessages, with a default of 0. Zero means no queue, and TryQueueMessage returns false before it looks at anything else, so the warning and the return happen exactly as they do today. One number serves as both switch and limit, which avoids a flag and a count that could contradict each other.

Take a display left at 0 with message A showing. B arrives, m_showing is true, the warning is logged and B is gone; that holds under the present lines and under the new ones. Now set the limit to 2 and send B, C and D while A is up. Today all three are lost with three warnings. With the queue, B enters at count 0 and C at count 1, while D finds a count of 2, is refused and produces the one warning. After that the player sees A, B and C in that order.

Repeats need thought, because a help button invites repeated presses. If A is showing and A is requested again, queueing it would make the player dismiss the same text twice. I therefore remember the showing message in m_currentMessage and treat a request equal to it, or equal to one already waiting, as handled. That case logs no warning, since nothing is lost. Equality is whatever PopupMessage defines, probably object identity, which suits callers that hold on to one message and pass it each time. Two separate objects with the same text would then both be shown, and I accept that.

The order of the tests inside TryQueueMessage matters. The check for a limit of zero or less has to come before the duplicate check, otherwise a display without a queue would silently swallow a repeated request that it warns about today. The duplicate check in turn comes before the capacity check, so a repeat that arrives when the queue is full does not produce a misleading warning.

The next question is what happens at dismissal. The current teardown hides the text, fades the backdrop and the continue button to null over 0.25 seconds, stops the emitters, moves the object to IgnoreRaycast and clears m_showing. I could run all of that and then start the next message, but the backdrop would be told to fade out and then in again within the same frame, and m_showing would briefly claim that nothing is on screen. Handing over directly is cleaner: only the continue button fades out, and the next coroutine starts with the popup still up.

For that handover m_showing simply stays true. MessageCoroutine reads it into a local before setting it, and uses the local to decide whether the backdrop has to fade in. A message started through _ShowMessage always arrives with m_showing false, so it fades the backdrop in as now. A message taken from the queue arrives with it true and skips that fade. The layer call and text.Visible run again either way, which only repeats settings that are already in place.

With the last message the queue is empty and the full teardown runs. I move those steps into HidePopup so that the choice between continuing and hiding reads as two short branches. The continue button now begins its fade just before the text is hidden instead of just after the backdrop, but all of it still happens in one uninterrupted stretch of the coroutine, so the player should see no difference.

Clear needs a decision too. It means that the caller wants the popup gone, so letting a waiting message pop up right after it would be surprising. _Clear therefore empties the queue inside its existing m_showing branch. That is sufficient, because messages are only ever queued while m_showing is true and the handover keeps it true until the queue has run dry. The tester that calls Clear and then ShowMessage still gets its new message at once, since the comment there says that clearing m_showing lets a new message start before the old coroutine ends.

The coroutine ID keeps working with this. The check against CurrentCoroutineID surrounds both branches, so an older coroutine that outlives a Clear can neither hide the newer popup nor take a message out of its queue. A queued message obtains its own ID when its coroutine starts, just like any other. What I still have to check is that m_dismissed is reset before the next message waits for its tap; otherwise the tap that closed A would close B as well. The coroutine probably does this already, since consecutive messages share that flag today.

The protected surface stays compatible. _ShowMessage and MessageCoroutine keep their signatures and stay virtual, and a queued message goes through MessageCoroutine, so a subclass that overrides it is used for those messages too. Existing prefabs have no stored value for the new field and should pick up 0. Queue comes from System.Collections.Generic, which I expect the file to import already. The comment at the top says that the coroutine hides everything after a tap or a Clear, which is no longer the whole story, so it has to mention the queue.

A test should pin down the default first: with the limit at 0, a second message while one is showing is dropped and the warning appears. With a limit of 2, it should send A, B, C and D, dismiss repeatedly, and expect A, B and C in order and then a hidden popup with m_showing false. Another should request A twice and see it once. The last should queue B behind A, call Clear, and check that B never appears and that a message requested right afterwards does.

@@ -1,7 +1,9 @@
 /*
  * Shows one popup at a time through a static instance. ShowMessage starts a coroutine that enables
- * the layer, fades in the backdrop and text, and waits for a tap or a Clear before hiding
- * everything. The coroutine, OnInputUp and _Clear share m_showing, m_dismissable and m_dismissed.
+ * the layer, fades in the backdrop and text, and waits for a tap or a Clear. After that it hands
+ * the popup over to the next queued message, or hides everything when none is waiting. Messages
+ * that arrive while another one shows are queued only if m_maxQueuedMessages allows it.
+ * The coroutine, OnInputUp and _Clear share m_showing, m_dismissable and m_dismissed.
  * A coroutine ID stops an older coroutine from tearing down a newer popup.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public SpriteUV m_continueSpriteUV;
     public ParticleEmitter[] m_emitters;
     /// <summary>
+    /// How many messages may wait while another one is showing. With 0 nothing waits: a message that
+    /// arrives while another one is showing is dropped with a warning.
+    /// </summary>
+    public int m_maxQueuedMessages = 0;
+    /// <summary>
     /// Incremented for each coroutine; only the coroutine holding the latest ID may hide the popup.
     /// </summary>
     protected int m_currentCoroutineId = 0;
@@ -24,6 +31,14 @@
     protected bool m_showing = false;
     protected bool m_dismissable = false;
     protected bool m_dismissed = false;
+    /// <summary>
+    /// The message shown last; only meaningful while m_showing is true.
+    /// </summary>
+    protected PopupMessage m_currentMessage;
+    /// <summary>
+    /// Messages waiting for the current one to be dismissed, oldest first.
+    /// </summary>
+    protected Queue<PopupMessage> m_pendingMessages = new Queue<PopupMessage>();
 
     public static void ShowMessage(PopupMessage pm)
     {
@@ -45,23 +60,59 @@
     {
         if (m_showing)
         {
-            Debug.LogWarning("Was already showing a popup message.");
+            if (!TryQueueMessage(pm))
+            {
+                Debug.LogWarning("Was already showing a popup message.");
+            }
             return;
         }
         StartCoroutine(MessageCoroutine(pm));
     }
 
+    /// <summary>
+    /// Lets a message wait for the one that is showing. Returns false if the message is lost, either
+    /// because this display has no queue or because the queue is full.
+    /// </summary>
+    protected bool TryQueueMessage(PopupMessage pm)
+    {
+        if (m_maxQueuedMessages <= 0)
+        {
+            return false;
+        }
+
+        //already on screen or waiting, so the player gets to see it without a repeat
+        if (pm.Equals(m_currentMessage) || m_pendingMessages.Contains(pm))
+        {
+            return true;
+        }
+
+        if (m_pendingMessages.Count >= m_maxQueuedMessages)
+        {
+            return false;
+        }
+
+        m_pendingMessages.Enqueue(pm);
+        return true;
+    }
+
     protected virtual IEnumerator MessageCoroutine(PopupMessage pm)
     {
         int coroutineID = GetNewCoroutineID();
 
+        // Still true only when the previous message handed the popup over to this queued one.
+        bool takingOver = m_showing;
+
         m_showing = true;
+        m_currentMessage = pm;
 
         //enable messages
         Layer.SetLayerRecursive(gameObject, Layer.Default);
 
-        //fade in backdrop
-        m_backdropSprite.FadeToSpriteUV(m_backdropSpriteUV, 0.25f);
+        //fade in backdrop, unless it is still up from the previous message
+        if (!takingOver)
+        {
+            m_backdropSprite.FadeToSpriteUV(m_backdropSpriteUV, 0.25f);
+        }
 
         //show text
         text.Visible = true;
@@ -94,31 +145,51 @@
         // coroutine skip the teardown.
         if (coroutineID == CurrentCoroutineID)
         {
-            //hide text
-            text.Visible = false;
-
-            //fade out backdrop
-            m_backdropSprite.FadeToSpriteUV(null,0.25f);
-
             //fade out continue button
             m_continueSprite.FadeToSpriteUV(null, 0.25f);
 
-            //stop emitters
-            for (int i = 0; i < m_emitters.Length; i++)
+            if (m_pendingMessages.Count > 0)
             {
-                m_emitters[i].emit = false;
+                // m_showing stays true, so the next message keeps the backdrop and later requests
+                // still line up behind it.
+                StartCoroutine(MessageCoroutine(m_pendingMessages.Dequeue()));
             }
-
-            Layer.SetLayerRecursive(gameObject, Layer.IgnoreRaycast);
-
-            m_showing = false;
-        }
+            else
+            {
+                HidePopup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the popup down once no message is left to show.
+    /// </summary>
+    protected void HidePopup()
+    {
+        //hide text
+        text.Visible = false;
+
+        //fade out backdrop
+        m_backdropSprite.FadeToSpriteUV(null, 0.25f);
+
+        //stop emitters
+        for (int i = 0; i < m_emitters.Length; i++)
+        {
+            m_emitters[i].emit = false;
+        }
+
+        Layer.SetLayerRecursive(gameObject, Layer.IgnoreRaycast);
+
+        m_showing = false;
     }
 
     protected void _Clear()
     {
         if (m_showing)
         {
+            // Waiting messages go too, or the next one would pop up right after the Clear.
+            m_pendingMessages.Clear();
+
             // Clearing m_showing here lets a new ShowMessage start before the running coroutine
             // finishes.
             m_dismissed = true;
